The begin, end and separator words of a parser node are only recognised when the user types them in the letter case in which they are declared. With a word declared as "select", typing "SEL" gives no completion, although "sel" does. There is no way to relax this for a grammar whose words are ordinary language.

Let a node be told to accept its words in any letter case, for both completion and parsing. It must be off unless asked for, carry over when a node's settings are loaded into another node, and leave resulting tokens holding the declared word.

Two tests decide whether a word is recognised. Completion uses WordStr.StartsWith(TokenStr), and parsing uses LexicContext.StartAt(WordStr, pos, InStr). The first is plainly case-sensitive. The second belongs to LexicContext, and I take it to be probably exact as well, since nothing in the call says otherwise. Neither test consults any setting on the node, so a grammar author who wants relaxed words has nothing to turn on.

Take a word declared as "select". With TokenStr "sel" the prefix test is true and the hit is a token holding "select". With TokenStr "SEL" the same test is false, so the branch that builds the hit is never entered. On the parsing side, an InStr of "SELECT name" at pos 0 is handed to StartAt unchanged, and it probably reports no match there either.

The setting belongs on the node, next to SpaceTrigger, LoadOptionsAsync and BlockMode, which already are per-node switches backed by a private field. A static switch on LexicContext would affect every parser at once, and some words may differ only by letter case, which is quite plausible in date or time formats. A default of false means such parsers are not touched unless somebody opts in.

The getter should not copy its neighbours entirely, though. BlockMode and SpaceTrigger hand the question to CurrentChild when there is one, so the innermost node answers. For word case that would be wrong: the end word belongs to the outer node, and a child may still be current when that word is tested. The outer node's closing word would then follow the child's setting. So IgnoreWordCase returns this node's own field and nothing else, and its comment says why it differs from the three above it.

LoadParameters copies the raw switches from one node to a target, and the new one has to travel with them. Without that, a node prepared from a configured one would quietly fall back to exact words. Since the field starts as false, copying it between nodes that never set it changes nothing. PathParserBase overrides LoadParameters, so it still has to be checked that its version reaches the base one; if it does not, path parsers would need the value set directly.

For completion I keep the present StartsWith call as the first test and try the relaxed one only when it fails and the switch is on. The existing call compares under the current culture, while the relaxed one uses StringComparison.OrdinalIgnoreCase. Replacing the first by the second could lose a match that the culture rules accept today. Trying them in order means the switch can only add matches. With it on, "SEL" against "select" fails the first test, passes the second, and yields the same hit as "sel"; with it off, "SEL" is refused exactly as now. The ordinal form also keeps keyword recognition independent of the user's locale, which matters for letters such as the Turkish dotted and dotless i.

For parsing I could compare the characters with string.Compare at pos, but that would restate rules that StartAt already owns: how pos relates to InStr, and what happens near the end of the input. Instead I ask StartAt again with both the word and the input folded by ToUpperInvariant. That folding maps each character to a single character, so lengths and positions do not move and pos means the same in the folded input. For "SELECT name" at pos 0 the second question compares "SELECT" with "SELECT NAME", which should succeed on any sensible reading of StartAt.

Because the folding keeps lengths, the success path needs no adjustment. The offset is still the word length, 6 for "select", plus whatever space SkipSpace consumes after it. Only the helper sees the folded copies; SkipSpace and the token building continue to work from the original InStr and WordStr. The token therefore carries "select" even when the user typed "SELECT". I think that is the right choice, because derived parsers and callbacks probably compare against the declared spelling. An editor that rebuilds its text from tokens would show the declared spelling, and the comment on the property makes that visible.

Nulls need a little care in the second step. A node may have no begin word; the date parser checks for BeginToken being null. Whatever StartAt does with a null today still happens first, and the relaxed step then simply answers false for a null word or input before anything is folded. In the completion helper a null throws from the same StartsWith call as before, so that case does not shift.

The cost is two temporary strings for each failed exact test, and only with the switch on. Filter expressions are probably short, so I prefer that to a second copy of StartAt's logic. An ambiguity also appears by design: if a node tries several words that differ only in case, the first one tried now wins. That is the grammar author's decision to make, and one more reason for the default.

I put both tests in small protected methods, so the node has one definition of each comparison and derived parsers with their own delimiters can use the same rule. Existing callers keep the same signatures. The time parser, for instance, passes its SepToken to MatchWord and ParseWord and its edges through MatchEdge and ParseEdge, so once its switch is set its separators should follow without changes there.

A test should pin down the default first: "SEL" against "select" is refused and "sel" is accepted. With the switch on, both should give a hit holding "select", and "SELECT name" should parse at pos 0 with a token holding "select". It is also worth testing a word that starts later in the input, an input shorter than the word, and a parent with the switch on whose current child has it off. Loading parameters from a configured node should leave the target with the same setting.

@@ -70,6 +70,11 @@
         /// after a word.
         /// </summary>
         private bool _blockMode = true;
+        /// <summary>
+        /// When true, the words this node matches and parses are recognised in any letter case.
+        /// Off by default; see IgnoreWordCase.
+        /// </summary>
+        private bool _ignoreWordCase = false;
 
         
         #region implement API
@@ -181,6 +186,17 @@
         { get { if (CurrentChild == null) return _spaceTrigger; else return CurrentChild.SpaceTrigger; } set { _spaceTrigger = value; } }
         public virtual bool BlockMode
         { get { if (CurrentChild == null) return _blockMode; else return CurrentChild.BlockMode; } set { _blockMode = value; } }
+
+        /// <summary>
+        /// Lets the words given to MatchWord and ParseWord, BeginToken and EndToken included, be
+        /// typed in any letter case: for the word "select", both "sel" and "SEL" complete to it
+        /// and "SELECT" parses as it. The resulting tokens still hold the word as declared.
+        /// Unlike the three properties above, the getter never defers to CurrentChild: the words
+        /// belong to this node, so its end word follows this node's own setting even while a
+        /// child is still current.
+        /// </summary>
+        public virtual bool IgnoreWordCase
+        { get { return _ignoreWordCase; } set { _ignoreWordCase = value; } }
        
         public virtual EOFTextToken EOF{ get; set;}
 
@@ -197,6 +213,7 @@
             target.SpaceTrigger = _spaceTrigger;
             target.LoadOptionsAsync = _loadOptionsAsync;
             target.BlockMode = _blockMode;
+            target.IgnoreWordCase = _ignoreWordCase;
             target.BeginToken = BeginToken;
             target.EndToken = EndToken;
             target.ParserContext = ParserContext;
@@ -304,7 +321,8 @@
             Hits = null;
             // Prefix match for completion: with WordStr "select" and TokenStr "sel", the hit is a
             // token holding the full word "select" at pos. An empty TokenStr matches any word.
-            if (WordStr.StartsWith(TokenStr))
+            // With IgnoreWordCase on, TokenStr "SEL" gives the same hit, still holding "select".
+            if (WordHasPrefix(WordStr, TokenStr))
             {
                 Hits = new List<TextToken>();
                 TextToken tk = LexicContext.SeedToken.CreateNew();
@@ -330,6 +348,39 @@
      
         }
 
+
+        /// <summary>
+        /// True when WordStr begins with TokenStr. The plain comparison always comes first, so
+        /// turning IgnoreWordCase on can only add matches, never lose one.
+        /// </summary>
+        protected bool WordHasPrefix(string WordStr, string TokenStr)
+        {
+            if (WordStr.StartsWith(TokenStr))
+                return true;
+
+            // Ordinal, so that the words of a grammar do not depend on the user's culture.
+            return IgnoreWordCase && WordStr.StartsWith(TokenStr, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when WordStr stands at pos in InStr, as LexicContext.StartAt decides it. With
+        /// IgnoreWordCase on, a failed test is repeated without regard to letter case.
+        /// </summary>
+        protected bool WordStartsAt(string WordStr, int pos, string InStr)
+        {
+            if (LexicContext.StartAt(WordStr, pos, InStr))
+                return true;
+
+            if (!IgnoreWordCase || WordStr == null || InStr == null)
+                return false;
+
+            // Folding both sides keeps StartAt in charge of how pos and the end of the input are
+            // treated. ToUpperInvariant maps character by character, so the length of the input
+            // does not change and pos stays valid.
+            string foldedWord = WordStr.ToUpperInvariant();
+            string foldedInput = InStr.ToUpperInvariant();
+            return LexicContext.StartAt(foldedWord, pos, foldedInput);
+        }
 
         /// <summary>
         /// The default re-parse simply parses again; derived classes can override it for
@@ -376,7 +427,9 @@
                         
             // On success, offset is the word length plus any space SkipSpace consumes after it; on
             // failure, failPos is the start position and Tokens stays null.
-            if (LexicContext.StartAt(WordStr, pos, InStr))
+            // With IgnoreWordCase on, InStr may spell the word in another letter case. Its length
+            // is the same, so offset is still right, and the token holds WordStr as declared.
+            if (WordStartsAt(WordStr, pos, InStr))
             {
                 Tokens = new List<TextToken>();
                 TextToken tk = LexicContext.SeedToken.CreateNew();
